The login screen gives the view no way to tell whether there is enough input to try a login. The login button is only hidden while a login is running or the card panel is open. It stays clickable with an empty username, an empty password or no card read, so every empty submit has to be caught later. The view model should expose one bindable key that says whether a login attempt makes sense right now. It must be false while loading and must update as the user types or a card is read.

Today the view model holds the entered credentials as three separate observable strings: Username, Password and Card. Each setter wraps its write in WillChangeValue and DidChangeValue for its own key only. IsLoading goes a bit further: it also announces "HideLoginButton", so a binding on that key is re-read whenever loading starts or stops. Nothing combines the credentials into one yes-or-no answer. A view that wants to grey out the login button has to bind against three strings and a loading flag and do the logic itself. Cocoa bindings do not do that well, so in practice nothing stops an empty submit.

What I want is a read-only exported key, CanLogin. It is computed from the current state and reports whether an attempt is meaningful. It is false while IsLoading is true, because a second attempt during one in flight makes no sense. It is true when a card has been read. Otherwise it is true only when both a username and a password are present. Card is documented as starting null, meaning no card has been read, so "card present" is the natural test for the card path.

Because CanLogin is computed, KVO has no way to know it changed unless the setters it depends on say so. The file already has this pattern: IsLoading and ShowCardPanel pair their own key with "HideLoginButton". I follow the same shape. The IsLoading, Username, Password and Card setters each also announce "CanLogin" before the write and complete it after. I keep the order the file already uses, with both Will calls first, then the write, then both Did calls in the same order, so the code reads like its neighbours. The comment in the IsLoading setter says "Both keys" and must now say that all three keys are announced. The file header describes which keys notify dependents, and it needs a sentence about the new one.

I considered the other route Cocoa offers, a static keyPathsForValuesAffecting method for the computed key. That would move the dependency list out of the setters. But this class announces its dependent key by hand in each setter, and a second mechanism for the same idea would be confusing. I also considered filtering by the enabled login methods, for example counting a card only when ShowLoginByCard is true. Card is only ever filled when a card is read, and the Show* flags are read live from UniversalSettings with no change notification. Coupling CanLogin to them would make it go stale when settings change. So CanLogin stays purely about what has been entered.

I also leave ShowCardPanel out of CanLogin. It already feeds "HideLoginButton", and hiding the button and enabling it are separate concerns. A view can bind hidden to one key and enabled to the other.

The emptiness rules need care. For Username and Card I treat whitespace-only text as empty. A username of three spaces or a card value of stray blanks is almost certainly a typo or a reader glitch, not a real credential. For Password I use plain non-empty. A password made only of spaces is unusual but legitimate, and rejecting it in the UI would lock such a user out. A small private static helper, HasText, keeps the whitespace check readable without repeating string.IsNullOrWhiteSpace twice.

Some example values. Username "clerk" with Password null and Card null gives no CanLogin answer today, since nothing could evaluate it before; after the change the view simply gets false and can disable the button. Setting Password to "x" fires the "CanLogin" notification from the Password setter, and the getter now returns true. Setting IsLoading to true fires both "HideLoginButton" and "CanLogin", and CanLogin becomes false even though the credentials are still filled in. With Username "   " and Password "secret", CanLogin is false because the username is blank. With Card "04A1" and everything else empty, CanLogin is true.

Nothing existing changes for current callers. The property names, their exported keys, their getters and the stored values are untouched. RememberMe, LoginTime and the Show* flags are not involved. The only new observable behaviour is that observers of IsLoading, Username, Password and Card see an extra notification for "CanLogin" around each write. Observers of other keys ignore it. The new key is read-only, so binding to it two-way would fail, which is correct for a derived value.

Tests should pin down the truth table of the getter. It is false when everything is null. It is false with only a username or only a password. It is true with both, and true with only a card. Whitespace-only username or card counts as absent, and a whitespace-only password counts as present. With IsLoading true it is always false, even with full credentials or a card. A KVO test should register an observer on "CanLogin" and assert that setting each of IsLoading, Username, Password and Card delivers a change callback. Assigning LoginTime or ShowLoginFailed must not deliver one. It is also worth checking that the "HideLoginButton" notification from IsLoading still arrives, since that setter now announces three keys.

The view wiring, binding the button's enabled state to CanLogin, probably lives in a controller or storyboard and still has to be done there. This class only needs to offer the key and keep it honest.

@@ -2,7 +2,9 @@
  * Holds the state of a login screen as observable keys: loading and panel flags, whether to show
  * the username, login failure, and the entered username, password and card. IsLoading and
  * ShowCardPanel also notify the dependent key "HideLoginButton", so anything bound to it is
- * re-read when either changes. The Show* login-method flags are computed from UniversalSettings on
+ * re-read when either changes. IsLoading, Username, Password and Card likewise notify "CanLogin",
+ * which is true when a card has been read or a username and password are both entered, and never
+ * while loading. The Show* login-method flags are computed from UniversalSettings on
  * every read and raise no change notifications. RememberMe turns the selected LoginTime into a
  * duration through RememberTimersDictionary, or returns zero when the remember-me option is off.
  */
@@ -26,12 +28,14 @@
             get => _isLoading;
             set {
                 WillChangeValue ("IsLoading");
-                // Both keys are announced before the write and completed after it, so observers of
-                // "HideLoginButton" re-evaluate with the new value.
+                // All three keys are announced before the write and completed after it, so observers
+                // of "HideLoginButton" and "CanLogin" re-evaluate with the new value.
                 WillChangeValue ("HideLoginButton");
+                WillChangeValue ("CanLogin");
                 _isLoading = value;
                 DidChangeValue ("IsLoading");
                 DidChangeValue ("HideLoginButton");
+                DidChangeValue ("CanLogin");
             } }
 
         private bool _showCardPanel { get; set; } = false;
@@ -74,8 +78,10 @@
             get => _username;
             set {
                 WillChangeValue("Username");
+                WillChangeValue("CanLogin");
                 _username = value;
                 DidChangeValue("Username");
+                DidChangeValue("CanLogin");
             } }
 
         private string _password { get; set; }
@@ -84,8 +90,10 @@
             get => _password;
             set {
                 WillChangeValue ("Password");
+                WillChangeValue ("CanLogin");
                 _password = value;
                 DidChangeValue ("Password");
+                DidChangeValue ("CanLogin");
             } }
 
         /// <summary>
@@ -97,9 +105,41 @@
             get => _card;
             set {
                 WillChangeValue ("Card");
+                WillChangeValue ("CanLogin");
                 _card = value;
                 DidChangeValue ("Card");
-            } }
+                DidChangeValue ("CanLogin");
+            } }
+
+        /// <summary>
+        /// True when the screen holds enough to attempt a login: a card has been read, or both a
+        /// username and a password have been entered. Always false while a login is in progress.
+        /// A whitespace-only username or card counts as empty; any non-empty password counts.
+        /// Change notifications come from the IsLoading, Username, Password and Card setters.
+        /// </summary>
+        [Export("CanLogin")]
+        public bool CanLogin
+        {
+            get
+            {
+                if (IsLoading)
+                {
+                    return false;
+                }
+
+                if (HasText(Card))
+                {
+                    return true;
+                }
+
+                return HasText(Username) && !string.IsNullOrEmpty(Password);
+            }
+        }
+
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
 
         /// <summary>
         /// Maps a LoginTime value to a remember-me duration. RememberMe requires the current
